The garage console takes typed lines too literally. A doubled space or a tab between a handler and its argument breaks the line. In "_SetTrue  LoadingPanel" the handler gets a text with a leading blank instead of the panel. Typing "Start" or "Awake" runs every script's startup again in the middle of a session. Typing "Update" plays an extra frame. "setPlayerPrefs on" is passed on as a message instead of being caught as a mistake. Blanks should not count, and lines that cannot be played as a button press should be refused with a written reason.

Today `Play` does the whole job in one pass. It cuts the line once with `line.Split(' ', 2)`. It compares the whole raw line with the two Inspector box names. Anything else goes to `Send` with `words[0]` as the message name. `words[1]`, if present, is looked up as a scene object and otherwise passed as a string. Nothing in `Play` trims, and nothing checks what the first word is. The console loop trims before calling, but other callers call `Play` directly, so `Play` gets whatever text they pass.

Spacing is the first problem. Take "_SetTrue  LoadingPanel" with two spaces. The split gives "_SetTrue" and " LoadingPanel". The dictionary has no key with a leading blank, so the handler is sent the string " LoadingPanel" instead of the panel object. At best nothing happens; more likely the handler fails and `Send` writes out the exception. A tab is worse. "_LoadLevel\tRace" has no space, so the whole line becomes one message name containing a tab, and no script has such a method. Trailing blanks also break the box toggles when `Play` is called without the console's trim, because the comparison is exact.

The second problem is that the first word can be anything. The host itself sends "Awake", "Start" and "Update" through the same `Send`. A typed "Start" therefore runs every Start again mid-session, which probably resets the car selection and the GUI labels. A typed "Update" plays two frames for one line. Neither is a button press, and the doc comment says a line is a button's handler or an Inspector box.

The third problem concerns the boxes. "setPlayerPrefs on" does not equal "setPlayerPrefs", so it falls through to `Send`. That sends a message named after what is probably a field, not a method, and the box is left unchanged. The user gets no sign that the line did nothing useful.

Last, the empty line. The loop's first pass deliberately plays "" as "the frame after Start", but `Play` still calls `Send(scene, "", null)` on every object before the frame. Sending a message with an empty name is probably harmless at best, and it is certainly not "no line".

My plan is to normalise the line, then decide whether it may be played, then play it. `Play` trims the line. It then finds the first space or tab, held in a small `Blanks` array. The text before it is the name. The rest, trimmed, is the argument, or null when there is no gap. I keep the argument as the whole rest of the line rather than splitting into more words. A level or object name with an inner space, as in "_LoadLevel My Scene", still reaches the handler as "My Scene", just as it does now. Rejecting extra words would break that. An empty name plays only the frame.

The checks go into a separate `Refusal` helper that returns a reason or null. That keeps `Play`'s branch readable and puts both rules in one place. The engine's messages live in an `EngineMessages` array next to `Blanks`. The helper matches exactly and case-sensitively, as SendMessage itself does. "start" in lower case is therefore not refused; it simply reaches no method, as today. A box name with an argument is refused as well. A refused line is written to the console in the same style as the exceptions `Send` reports. The frame is still played afterwards, so the doc comment's "then one frame" stays true for every line and the loop's status print stays in step. I considered silently ignoring the argument on a box, but a typo like "setPlayerPrefs off" would then flip the box on, which is the opposite of what was meant.

Two examples show the difference. For "_SetTrue  LoadingPanel" the present lines send `_SetTrue` the string " LoadingPanel". The new lines take "_SetTrue" as the name and "LoadingPanel" as the argument, find the object in `scene`, and send the GameObject. For "Start" the present lines re-run every Start and then one Update. The new lines write "Start is sent by the engine, not typed: the line is not played" and run only the Update.

Every line the program plays today keeps its meaning. "previousCar", "buyCar", "ShowPromptNoCoins" and the other single-word handlers have no gap, so they become the name with a null argument, as before. "_ToggleObject CarGarage" and "_SetTrue LoadingPanel" still resolve to the scene objects. "_LoadLevel Race" and "SelectMode Drift" still pass their strings. A bare "setPlayerPrefs" or "clearPlayerPrefs" still flips its box. `Play` keeps its signature and still returns nothing. The doc comment gains a description of the blank handling, the empty line and the refusals. `Main` no longer needs to trim before calling, so it passes the raw line. Its comment about the first pass playing no line becomes literally true, because "" now sends nothing but the frame.

Some edge cases need checking. A line of only blanks trims to "", so it counts as the empty line. "Awake extra" is refused too, since the name alone decides. An argument such as "LoadingPanel " with a trailing blank is trimmed before the lookup. Whitespace other than space or tab inside the line does not split it, but `Trim` still removes it at the ends. Most such characters never come from `Console.ReadLine` anyway.

Tests should cover a doubled space and a tab between `_SetTrue` and `LoadingPanel`, each ending with the panel shown. They should check that "Start" and "Update" leave the coin and car labels unchanged and play exactly one frame. They should check that "setPlayerPrefs on" leaves the box unticked. They should also check that an empty or all-blank line changes nothing but the frame. The existing lines should keep passing unchanged.

@@ -9,6 +9,12 @@
 {
 	public static class Garage
 	{
+		// The messages the host itself sends; a typed line may not send them again.
+		private static readonly string[] EngineMessages = { "Awake", "Start", "Update" };
+
+		// What parts a handler's name from its argument on a typed line.
+		private static readonly char[] Blanks = { ' ', '\t' };
+
 		/// <summary>
 		/// Builds the garage scene as its Unity scene holds it, then runs Awake and Start.
 		/// </summary>
@@ -46,25 +52,50 @@
 
 		/// <summary>
 		/// One typed line: an Inspector box ticked or unticked, or a button's handler with its
-		/// argument, a scene object where one has that name; then one frame.
+		/// argument, a scene object where one has that name; then one frame. Blanks around the
+		/// line and between the handler and its argument do not count, and a blank line plays
+		/// only the frame. A line that names one of the engine's own messages, or gives a box an
+		/// argument, is written out as refused and plays only the frame.
 		/// </summary>
 		public static void Play(Dictionary<string, GameObject> scene, string line)
 		{
 			GUIManager gui = scene["GUIManager"].GetComponent<GUIManager>();
-			string[] words = line.Split(' ', 2);
-			if (line == "setPlayerPrefs")
+			line = line.Trim();
+			int gap = line.IndexOfAny(Blanks);
+			string name = gap < 0 ? line : line.Substring(0, gap);
+			string argument = gap < 0 ? null : line.Substring(gap).Trim();
+			string refusal = Refusal(name, argument);
+			if (refusal != null)
+			{
+				Console.WriteLine(refusal);
+			}
+			else if (name == "setPlayerPrefs")
 			{
 				gui.setPlayerPrefs = !gui.setPlayerPrefs;
 			}
-			else if (line == "clearPlayerPrefs")
+			else if (name == "clearPlayerPrefs")
 			{
 				gui.clearPlayerPrefs = !gui.clearPlayerPrefs;
 			}
-			else
+			else if (name.Length > 0)
 			{
-				Send(scene, words[0], words.Length < 2 ? null : scene.TryGetValue(words[1], out GameObject target) ? target : words[1]);
+				Send(scene, name, argument == null ? null : scene.TryGetValue(argument, out GameObject target) ? target : argument);
 			}
 			Send(scene, "Update");
+		}
+
+		// Why a typed line is not played, or null where it may be.
+		private static string Refusal(string name, string argument)
+		{
+			if (EngineMessages.Contains(name))
+			{
+				return name + " is sent by the engine, not typed: the line is not played";
+			}
+			if ((name == "setPlayerPrefs" || name == "clearPlayerPrefs") && argument != null)
+			{
+				return name + " is an Inspector box and takes no argument: the line is not played";
+			}
+			return null;
 		}
 
 		// As the engine does, an exception that a script throws is written out and the game goes on.
@@ -94,7 +125,7 @@
 			string line = "";
 			while (!quit && line != null)
 			{
-				Play(scene, line.Trim());
+				Play(scene, line);
 				Console.WriteLine($"coins {gui.lblCoins.text} | cash {gui.labelCash.text} | {gui.labelLvl.text} | {selection.lblName.text} {selection.lblPrice.text} | speed {selection.sprSpeed.fillAmount} handling {selection.sprHandling.fillAmount} brake {selection.sprBrake.fillAmount}");
 				Console.WriteLine("shown: " + string.Join(" ", scene.Values.Where(o => o.activeSelf).Select(o => o.name)));
 				line = quit ? null : Console.ReadLine();
